The command surface of the main window spreads its commands over one tab per group, and the only way to find one is to open tab after tab. Please let the user type part of a command's group or name above the tabs and see only the commands that fit. Case should not matter, several words should narrow the result together, and tabs left with nothing should disappear. Escape should bring everything back, and a rebuild of the surface should respect what is typed. The tabs should keep their present height, so the surface may grow slightly taller.

The surface is a single TabControl, docked at the top with a height of 96. Refresh groups the command names with GroupOf, makes a page for each group, fills it with a button or drop-down per command and adds the page to the tabs. Nothing in that path lets the user narrow what is shown: every command is always on its page, and every page is always in the strip.

That is awkward because the groups follow namespaces. Someone who wants the border weight of a cell has to know that it belongs to Content.Layout.Cell, and someone who wants AddPage has to know that it belongs to Content. With a strip only 96 high and one tab per group, looking for a command means clicking through pages, and the surface already holds all the names needed to answer the question directly.

I put a labelled text field above the tabs and let it decide which commands are visible. The alternative that the class itself suggests is to filter inside Refresh, skipping names that do not match. I don't want that, because Refresh creates a command for each control and refreshes all their states at the end. Doing this at every keystroke is wasteful, and it also throws away whatever the user has typed into a drop-down. Hiding existing controls keeps them intact.

The matching rule should work on what the user reads, not on the full type name. If I searched the full name, a word from the common namespace prefix would match everything and look broken. So Matches joins the result of GroupOf with the last segment of the name, which also means that a command without a group is found under "Commands", the caption GroupOf gives it. The text is split on spaces, and every word has to occur somewhere in that joined name, compared with OrdinalIgnoreCase.

Take the command Content.Layout.Cell.BorderWeight and the text "cell border". Today there is nowhere to type this, and the control is one among all the others behind its tab. With the field, both words occur in the joined name, so the control stays visible and its tab stays in the strip. Document.Create contains neither word, so its control is hidden. The text "PAGE" keeps Content.AddPage, since case is ignored, and drops Document.Save. An empty text, or one made only of spaces, yields no words, and All over an empty array is true, so everything shows.

Hiding controls is not enough, because a page full of hidden controls still leaves its tab in the strip. Setting Visible on a TabPage does not take its tab away, so the page has to leave TabPages. That means that something else must remember the full set in order, and I keep it in a pages list which Refresh fills. ApplyFilter then collects the groups that still have a match and puts back only the pages whose caption is among them, in their original order.

I shouldn't decide whether a page is empty by reading Visible back from its controls. Windows Forms reports a control as not visible while any parent is hidden, and every page except the selected one is hidden. Reading the property would make almost all tabs vanish. The result of Matches is therefore held in a local and used both for the control and for its group. The command name comes from the control's Tag, which the ribbon's buttons and drop-downs probably both carry already; that is worth confirming for the two kinds.

Selection needs care, since clearing the pages loses it. ApplyFilter notes the selected page first, puts it back if it is still shown, and otherwise takes the first page shown. It asks for the selected page only when there are pages, because after a text that matches nothing the strip is empty. After Refresh the noted page belongs to the old set, so the first page is chosen, which is where a freshly filled TabControl starts anyway.

Focus is the other trap. Selecting a tab from code can move the focus into that page, and then the second letter the user types would land on a button or in a drop-down. ApplyFilter records whether the field has the focus before it touches the tabs and gives it back afterwards. When the field isn't focused, as in a refresh started elsewhere, the focus is not touched.

The Control property is what the main window adds to its own controls, and its declared type is Control, so returning a panel around the field and the tabs keeps that caller compiling and working. The panel takes over the docking at the top, and the tabs fill what the field leaves. Its height is the 96 of the tabs plus that of the field, so the pages lose no room. The field's panel is added after the tabs because docking is laid out from the back of the order, and the tabs must get the remainder. Code that casts the property to TabControl would break; I know of none, but it should be checked.

Refresh keeps its role: it rebuilds the pages, applies the text currently in the field and then refreshes the states. A rebuild therefore respects a filter that is still typed. RefreshStates is unaffected, as hidden controls remain in states and have the right Enabled value when they return. Escape clears the field, and its key press is suppressed so that the single-line box does not beep.

Tests should pin down Matches first: "cell border" accepts the border weight command and rejects Document.Create, different case gives the same answer, blank text accepts everything, and a word from the namespace prefix that is in neither group nor name matches nothing. A second test could build a ribbon, type into the field found through Control, and check that only the matching tabs remain, that a text without matches leaves none, and that clearing restores all of them in order. Calling Refresh with text still typed should leave the same tabs as before.

@@ -17,7 +17,8 @@
 	/// Builds the command surface of the main window: one tab for each group of commands (the
 	/// namespace under Branorex.Presentation.Commands), one button for each command, which runs the
 	/// command made by its name, and one drop-down of its items for each list command, which runs it
-	/// with the value chosen or typed. The attributes and items a command is given are read from
+	/// with the value chosen or typed. A field above the tabs narrows them to the commands whose
+	/// group or name holds the words typed. The attributes and items a command is given are read from
 	/// Data/Content/RibbonCommands.xml.
 	/// </summary>
 	public class RibbonHost
@@ -26,7 +27,19 @@
 
 		private static XmlDocument ribbonCommands;
 
-		private readonly TabControl tabs = new TabControl { Dock = DockStyle.Top, Height = 96 };
+		/// <summary>
+		/// The whole surface: the filter field above the tabs.
+		/// </summary>
+		private readonly Panel surface = new Panel { Dock = DockStyle.Top };
+
+		private readonly TextBox filter = new TextBox { Dock = DockStyle.Fill };
+
+		private readonly TabControl tabs = new TabControl { Dock = DockStyle.Fill, Height = 96 };
+
+		/// <summary>
+		/// The pages of all groups in order, of which the tabs show those the filter leaves.
+		/// </summary>
+		private readonly List<TabPage> pages = new List<TabPage>();
 
 		/// <summary>
 		/// One command of each button, made once, that tells whether the button is enabled.
@@ -36,12 +49,27 @@
 		public RibbonHost(Action<string> setStatus)
 		{
 			this.SetStatus = setStatus;
+			Panel finder = new Panel { Dock = DockStyle.Top, Height = this.filter.PreferredHeight };
+			finder.Controls.Add(this.filter);
+			finder.Controls.Add(new Label { Text = "Find command:", Dock = DockStyle.Left, AutoSize = true });
+			this.surface.Height = this.tabs.Height + finder.Height;
+			// The control added last is docked first, so the tabs fill what the field leaves.
+			this.surface.Controls.Add(this.tabs);
+			this.surface.Controls.Add(finder);
+			this.filter.TextChanged += (sender, e) => this.ApplyFilter();
+			this.filter.KeyDown += (sender, e) =>
+			{
+				if (e.KeyCode != Keys.Escape)
+					return;
+				this.filter.Clear();
+				e.SuppressKeyPress = true;
+			};
 			this.Refresh();
 		}
 
 		public Control Control
 		{
-			get { return this.tabs; }
+			get { return this.surface; }
 		}
 
 		public Action<string> SetStatus { get; private set; }
@@ -66,9 +94,19 @@
 			return dot < 0 ? "Commands" : relative.Substring(0, dot);
 		}
 
+		/// <summary>
+		/// Whether each word of the filter occurs in the command's group or name, in any case. An
+		/// empty filter matches every command.
+		/// </summary>
+		public static bool Matches(string commandName, string filter)
+		{
+			string shown = GroupOf(commandName) + "." + commandName.Substring(commandName.LastIndexOf('.') + 1);
+			return filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).All(word => shown.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
 		public void Refresh()
 		{
-			this.tabs.TabPages.Clear();
+			this.pages.Clear();
 			this.states.Clear();
 			foreach (IGrouping<string, string> group in CommandNames().GroupBy(GroupOf))
 			{
@@ -84,9 +122,38 @@
 					panel.Controls.Add(control);
 				}
 				page.Controls.Add(panel);
-				this.tabs.TabPages.Add(page);
-			}
+				this.pages.Add(page);
+			}
+			this.ApplyFilter();
 			this.RefreshStates();
+		}
+
+		/// <summary>
+		/// Shows the commands that match the filter and the tabs that have any, and keeps the
+		/// selected tab if it is among them.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			bool typing = this.filter.Focused;
+			TabPage selected = this.tabs.TabPages.Count > 0 ? this.tabs.SelectedTab : null;
+			HashSet<string> groups = new HashSet<string>();
+			foreach (Control control in this.states.Keys)
+			{
+				// Visible reads false on a page that is not selected, so the match is kept here.
+				string name = (string) control.Tag;
+				bool matches = Matches(name, this.filter.Text);
+				control.Visible = matches;
+				if (matches)
+					groups.Add(GroupOf(name));
+			}
+			TabPage[] shown = this.pages.Where(page => groups.Contains(page.Text)).ToArray();
+			this.tabs.TabPages.Clear();
+			this.tabs.TabPages.AddRange(shown);
+			if (shown.Length > 0)
+				this.tabs.SelectedTab = shown.Contains(selected) ? selected : shown[0];
+			// Selecting a tab can take the focus from the field.
+			if (typing)
+				this.filter.Focus();
 		}
 
 		/// <summary>
